Given only a block number from LEV.ARK, there is no single way to learn what that block holds. Callers must try the map, animation, automap and map-note lookups one after another. None of these recognises a texture-map block, so it looks the same as a block the game never declares. I want to ask either game's layout what kind a block is and which level it belongs to, including texture maps, with a clear answer for blocks that belong to nothing. Existing block and level lookups must keep giving the results they give now.

The layout answers two sorts of question: which block holds a given thing for a level, and which level a given block belongs to. The first sort is complete, because map, animation, texture-map, automap and map-note blocks all have a forward lookup. The second sort has a hole. MapLevelOf, AnimationLevelOf, AutomapLevelOf and MapNoteLevelOf exist, but nothing goes from a texture-map block back to its level.

The hole matters because -1 is the only negative answer available. Take uw1 block 20, which is the texture map for level index 2. MapLevelOf rejects it because it is not below LevelCount, and the other three reject it because it falls outside their ranges. A caller who tries all four gets -1 four times, exactly as for block 500, which uw1 does not declare at all. A legitimate block and a meaningless one cannot be told apart.

The second awkwardness is that a caller has to know every kind in advance and ask about each in turn. The save codec already does this: for one index it asks the map, animation, map-note and automap lookups separately. That arrangement makes a missing kind easy to overlook, since nothing says the list of questions is incomplete. One question that returns the kind removes the guesswork.

The smallest repair would be a TextureMapLevelOf beside the others, and I do want that method, because the set should be even. On its own, though, it only adds a fifth probe to the sequence. I also want KindOf, which names the kind, and LevelOf, which gives the level whatever the kind is. Together they answer the question that is actually being asked about an unknown block.

I could write KindOf as a chain of calls to the five level lookups. It would work, but it would keep the knowledge of the kinds in yet another hand-written sequence, and LevelOf would need the same sequence again. At present each range except the map's is assembled at the moment of the call, from a first-block field and a count passed to fLevelOf. The first block and the count belong together, so I would rather store them together.

So each kind gets a BlockRun holding its kind, its first block and how many levels it covers. The constructor builds five of them from the parameters it already receives and also puts them in an array. Apart from MapBlock, the forward and reverse lookups delegate to their own run, while KindOf and LevelOf search the array through fRunOf. The arithmetic then exists once in each direction, and the constructor's parameters stay as they are.

The animation blocks need care. uw2 has none, and its first block is given as -1. The present fLevelOf refuses a negative start before looking at anything else, and the run has to do the same. Without that check, a uw2 animation run starting at -1 with eighty levels would claim block -1 as level 0, and KindOf(-1) would report Animation instead of None. I keep the guard in BlockRun.LevelOf, with a comment that says why.

The forward direction has the same concern. AnimationBlock returns -1 when the game lacks the kind, and the save codec relies on testing that result against zero before it reads an offset. BlockRun.BlockOf carries that check for every kind. For the kinds that exist in both games the start is never negative, so TextureMapBlock, AutomapBlock and MapNoteBlock still return the start plus the level index.

I deliberately leave the forward lookups without an upper bound. With uw1, AutomapBlock(9) gives 36 today, which is really the first map-note block, and it will still give 36. Rejecting it might be sensible, but it would change the result of an existing method, and this work is about identifying blocks. Someone who doubts a number can now pass it to KindOf and see MapNote.

For the new lookups, uw1 block 20 gives TextureMap from KindOf and 2 from both LevelOf and TextureMapLevelOf. uw2 block 100 is also a texture map, since that run starts at 80, so the level index is 20. The same number in uw1 is a map note with level index 64, because uw1's notes start at 36. That pair shows why the question belongs to a layout and cannot be answered from the number alone.

Level indexes from map-note blocks deserve a remark. uw1's notes cover more levels than the dungeon has, so LevelOf can return a value that is not below LevelCount, such as the 64 above. MapNoteLevelOf already behaves this way, because it counts against MapNoteLevelCount. The general lookup has to agree with the specific one, so I state this in its comment and do not clip the value.

The result type is an enum nested in the class, following the LayoutEnum that UWArk already has. None comes first, so an unset value means no kind. A block below zero or past the last map note gives None, and LevelOf gives -1 for it, matching the convention of the other reverse lookups. None of this throws, which suits a caller walking an archive that may hold more entries than the layout declares.

The runs must not overlap, or the array's order would decide the answer. In uw1 they follow one another without a gap: maps 0 to 8, animations 9 to 17, texture maps 18 to 26, automaps 27 to 35 and notes 36 to 134. In uw2 the four that exist are also contiguous, ending at 319. Every declared block therefore has exactly one kind, and the first match is the only match. MapNoteFirstBlock and DeclaredBlockCount now read the start from the note run, with the same values as before.

A test should walk every block from zero to DeclaredBlockCount for both games and check that KindOf is never None and that exactly one of the five specific lookups is non-negative and equals LevelOf. It should pin the edges, uw1 17, 18, 26, 27, 134 and 135, and uw2 79, 80, 159, 160 and 320. It should also check -1 in uw2, which is the case the negative-start guard exists for, and confirm that uw2's AnimationBlock still returns -1.

@@ -6,6 +6,25 @@
 	public sealed class UWLevArkFile
 	{
 		/// <summary>
+		/// What a LEV.ARK block holds.
+		/// </summary>
+		public enum BlockKindEnum
+		{
+			// Below zero or past the last map-note block.
+			None,
+			// uw1 0 to 8, uw2 0 to 79.
+			Map,
+			// uw1 9 to 17, uw2 has none.
+			Animation,
+			// uw1 18 to 26, uw2 80 to 159.
+			TextureMap,
+			// uw1 27 to 35, uw2 160 to 239.
+			Automap,
+			// uw1 36 to 134, uw2 240 to 319.
+			MapNote
+		}
+
+		/// <summary>
 		/// uw1 has nine dungeon levels.
 		/// </summary>
 		public const int Uw1LevelCount = 9;
@@ -86,12 +105,18 @@
 		public const int Uw2TimerCount = 64;
 
 		/// <summary>
-		/// -1 marks a kind of block the game lacks; only the animation block is checked for it.
-		/// </summary>
-		private readonly int miAnimationFirstBlock;
-		private readonly int miTextureMapFirstBlock;
-		private readonly int miAutomapFirstBlock;
-		private readonly int miMapNoteFirstBlock;
+		/// Where each kind of block lies; a kind the game lacks has a run that starts at -1.
+		/// </summary>
+		private readonly BlockRun mOMapRun;
+		private readonly BlockRun mOAnimationRun;
+		private readonly BlockRun mOTextureMapRun;
+		private readonly BlockRun mOAutomapRun;
+		private readonly BlockRun mOMapNoteRun;
+
+		/// <summary>
+		/// All the runs above, for looking up a block whose kind is not known.
+		/// </summary>
+		private readonly BlockRun[] mOaRuns;
 
 		/// <summary>
 		/// uw1's layout - its common map block is 31752 bytes, with no overlay or timers.
@@ -148,11 +173,7 @@
 		/// </summary>
 		public int AnimationBlock(int piLevelIndex)
 		{
-			if (miAnimationFirstBlock >= 0)
-			{
-				return miAnimationFirstBlock + piLevelIndex;
-			}
-			return -1;
+			return mOAnimationRun.BlockOf(piLevelIndex);
 		}
 
 		/// <summary>
@@ -160,12 +181,12 @@
 		/// </summary>
 		public int TextureMapBlock(int piLevelIndex)
 		{
-			return miTextureMapFirstBlock + piLevelIndex;
+			return mOTextureMapRun.BlockOf(piLevelIndex);
 		}
 
 		public int AutomapBlock(int piLevelIndex)
 		{
-			return miAutomapFirstBlock + piLevelIndex;
+			return mOAutomapRun.BlockOf(piLevelIndex);
 		}
 
 		/// <summary>
@@ -174,16 +195,31 @@
 		/// </summary>
 		public int MapNoteBlock(int piLevelIndex)
 		{
-			return miMapNoteFirstBlock + piLevelIndex;
+			return mOMapNoteRun.BlockOf(piLevelIndex);
+		}
+
+		/// <summary>
+		/// What a block holds; uw1 block 20 is a TextureMap, uw1 block 135 is None.
+		/// </summary>
+		public BlockKindEnum KindOf(int piBlock)
+		{
+			BlockRun lORun = fRunOf(piBlock);
+			return lORun != null ? lORun.Kind : BlockKindEnum.None;
+		}
+
+		/// <summary>
+		/// The level index a block belongs to, whatever its kind - -1 where KindOf gives None.
+		/// A uw1 map-note block can give an index past LevelCount.
+		/// </summary>
+		public int LevelOf(int piBlock)
+		{
+			BlockRun lORun = fRunOf(piBlock);
+			return lORun != null ? lORun.LevelOf(piBlock) : -1;
 		}
 
 		public int MapLevelOf(int piBlock)
 		{
-			if (piBlock < 0 || piBlock >= LevelCount)
-			{
-				return -1;
-			}
-			return piBlock;
+			return mOMapRun.LevelOf(piBlock);
 		}
 
 		/// <summary>
@@ -191,26 +227,25 @@
 		/// </summary>
 		public int AnimationLevelOf(int piBlock)
 		{
-			return fLevelOf(
-				piBlock,
-				miAnimationFirstBlock,
-				LevelCount);
+			return mOAnimationRun.LevelOf(piBlock);
+		}
+
+		/// <summary>
+		/// uw1 block 20 gives level 2; uw2 block 100 gives level 20.
+		/// </summary>
+		public int TextureMapLevelOf(int piBlock)
+		{
+			return mOTextureMapRun.LevelOf(piBlock);
 		}
 
 		public int AutomapLevelOf(int piBlock)
 		{
-			return fLevelOf(
-				piBlock,
-				miAutomapFirstBlock,
-				LevelCount);
+			return mOAutomapRun.LevelOf(piBlock);
 		}
 
 		public int MapNoteLevelOf(int piBlock)
 		{
-			return fLevelOf(
-				piBlock,
-				miMapNoteFirstBlock,
-				MapNoteLevelCount);
+			return mOMapNoteRun.LevelOf(piBlock);
 		}
 
 		public int LevelCount { get; }
@@ -223,13 +258,13 @@
 		/// <summary>
 		/// The block the map-note blocks start at.
 		/// </summary>
-		public int MapNoteFirstBlock => miMapNoteFirstBlock;
+		public int MapNoteFirstBlock => mOMapNoteRun.First;
 
 		/// <summary>
 		/// The blocks the game's LEV.ARK declares - up to its last map-note block.
 		/// </summary>
 		public int DeclaredBlockCount =>
-			miMapNoteFirstBlock + MapNoteLevelCount;
+			mOMapNoteRun.First + mOMapNoteRun.Count;
 
 		/// <summary>
 		/// The size of a level's common map block.
@@ -274,14 +309,25 @@
 		{
 			LevelCount =
 				piLevelCount;
-			miAnimationFirstBlock =
-				piAnimationFirstBlock;
-			miTextureMapFirstBlock =
-				piTextureMapFirstBlock;
-			miAutomapFirstBlock =
-				piAutomapFirstBlock;
-			miMapNoteFirstBlock =
-				piMapNoteFirstBlock;
+			mOMapRun =
+				new BlockRun(BlockKindEnum.Map, 0, piLevelCount);
+			mOAnimationRun =
+				new BlockRun(BlockKindEnum.Animation, piAnimationFirstBlock, piLevelCount);
+			mOTextureMapRun =
+				new BlockRun(BlockKindEnum.TextureMap, piTextureMapFirstBlock, piLevelCount);
+			mOAutomapRun =
+				new BlockRun(BlockKindEnum.Automap, piAutomapFirstBlock, piLevelCount);
+			mOMapNoteRun =
+				new BlockRun(BlockKindEnum.MapNote, piMapNoteFirstBlock, piMapNoteLevelCount);
+			mOaRuns =
+				new BlockRun[]
+				{
+					mOMapRun,
+					mOAnimationRun,
+					mOTextureMapRun,
+					mOAutomapRun,
+					mOMapNoteRun
+				};
 			MapNoteLevelCount =
 				piMapNoteLevelCount;
 			BlockSize =
@@ -297,21 +343,64 @@
 		}
 
 		/// <summary>
-		/// Which level a block indexes, -1 where it indexes none.
-		/// </summary>
-		private static int fLevelOf(
-			int piBlock,
-			int piFirst,
-			int piCount)
-		{
-			// uw1 automap block 30 gives level 3; block 36 is past the automap range and gives -1.
-			if (piFirst < 0
-				|| piBlock < piFirst
-				|| piBlock >= piFirst + piCount)
+		/// The run a block lies in, null where it lies in none. The runs never overlap.
+		/// </summary>
+		private BlockRun fRunOf(int piBlock)
+		{
+			foreach (BlockRun lORun in mOaRuns)
 			{
-				return -1;
+				if (lORun.LevelOf(piBlock) >= 0)
+				{
+					return lORun;
+				}
 			}
-			return piBlock - piFirst;
+			return null;
+		}
+
+		/// <summary>
+		/// The consecutive blocks of one kind, one per level.
+		/// </summary>
+		private sealed class BlockRun
+		{
+			public BlockRun(
+				BlockKindEnum peKind,
+				int piFirst,
+				int piCount)
+			{
+				Kind = peKind;
+				First = piFirst;
+				Count = piCount;
+			}
+
+			public BlockKindEnum Kind { get; }
+
+			public int First { get; }
+
+			public int Count { get; }
+
+			/// <summary>
+			/// The level's block, -1 where the game lacks the kind. The level is not checked.
+			/// </summary>
+			public int BlockOf(int piLevelIndex)
+			{
+				return First >= 0 ? First + piLevelIndex : -1;
+			}
+
+			/// <summary>
+			/// Which level a block indexes, -1 where it indexes none.
+			/// </summary>
+			public int LevelOf(int piBlock)
+			{
+				// uw1 automap block 30 gives level 3; block 36 is past the automap range and gives -1.
+				// A run that starts at -1 must claim nothing, not even block -1.
+				if (First < 0
+					|| piBlock < First
+					|| piBlock >= First + Count)
+				{
+					return -1;
+				}
+				return piBlock - First;
+			}
 		}
 	}
 }
